The menu tests only check that a locked mission ignores presses on the Vehicle page, and they only follow a mission press through the Loading scene for Ground's second mission. Nothing checks that the Ground and Heli pages also refuse locked presses. Nothing checks that the first mission of every battlefield is open on a fresh start, goes through Loading and opens a level of its own. Extend the suite so every battlefield is covered for both locked and open missions. A wrong lock or a skipped Loading scene on any page should fail a test.

Today the lock behaviour is pinned for exactly one page. LockedMissionsShowTheLockAndIgnorePresses starts the menu, opens Vehicle and checks that a "Lock"-styled element covers 660,250. It then taps Mission2 and "tap 660 500" and asserts that Application.loadedLevel is still 0 and that "Vehicle Mode" is still drawn. Ground's lock is only seen in passing inside LevelPagesTurnAndOpenMissionsLoadTheirLevelThroughLoading, and Heli's locked missions are never looked at. A menu that wired the lock per page could forget one page, and no test would fail.

The open side is just as thin. The only mission press whose load sequence is checked is Ground's Mission2 after setting "level2". There the log's load lines, minus the first, must equal "load scene 1 Loading" then "load scene 3 Level3". Heli's Mission1 is checked only by Application.loadedLevel being 10. Ground's Mission1 is pressed in the first test with no assertion at all. Vehicle's first mission is never pressed. So whether a first mission skips Loading, or whether two battlefields send their first mission to the same level, is untested.

The load-line filter FrameLoop.log.Where(l => l.StartsWith("load")) already appears once, and I am about to need it in several more places. I will give it a small helper, Loads, that returns the load lines as an array. Its doc comment will say that entry 0 is the menu's own load from Start, so a mission press appears as Loading at entry 1 and the level at entry 2. That matches the existing comment that Skip(1) drops the menu's load. The existing Ground Mission2 assertion will use the helper with the same Skip(1) and the same expected pair, so that check is exactly as strict as before. The header comment at the top of the file explains the tap constants, and it gets one sentence about Loads. Because the new test collects levels into a List<int>, System.Collections.Generic has to be imported.

For the locked case I could copy the Vehicle test twice, but the battlefields test already loops over (mode, page) tuples. Turning LockedMissionsShowTheLockAndIgnorePresses into the same kind of loop keeps every existing Vehicle assertion and adds Ground and Heli. In each pass it starts the menu, opens the page, asserts the lock at 660,250, taps Mission2 and "tap 660 500", and asserts loadedLevel 0 and that the page title is still shown. It also asserts that Loads() holds a single line. A locked press that began the Loading scene without finishing it within the wait would still leave loadedLevel at 0, but it would now add a second load line and fail.

One risk is state leaking from LevelPagesTurnAndOpenMissionsLoadTheirLevelThroughLoading, which sets "level2" to 1. Start is documented as resetting static menu state, but prefs may be kept, and xUnit does not promise an order. That test's comment says the lock is read from prefs while the page is drawn. So in the loop I set "level2" to 0 right after Start and before opening the page. Setting it to 0 rather than deleting the key uses PlayerPrefs the same way the file already does. The menu probably treats anything but 1 as locked. Setting it on the Vehicle and Heli passes is harmless.

For the open case I add a test that walks the three battlefields. Each pass starts the menu, opens the page and asserts that no lock covers 300,250, where Mission1 is pressed. It taps Mission1, waits, and expects exactly three load lines, with "load scene 1 Loading" at index 1. It also expects the battlefield's page title to be gone and records Application.loadedLevel. After the loop the levels must not include 0 or 1, must all differ, and the Heli entry must be 10, which agrees with the existing Heli assertion. I do not guess the level numbers for Ground and Vehicle, because nothing in the file states them. Distinctness plus "not menu, not Loading" is what the behaviour promises without inventing numbers.

A single "wait 0.1" after a mission tap should be long enough. The existing Ground Mission2 check sees both the Loading line and the Level3 line, and "Killed:0/8" drawn, after the same wait. So expecting three load lines is consistent with how the harness already behaves. Asserting that the page title is no longer drawn relies on the level replacing the menu's GUI. The Level3 check that shows the level HUD in the last frame suggests that it does.

Two small sharpenings fit the same purpose. In MainMenuOpensBattlefieldsAndStoreAndShowsAds, the Ground Mission1 press before Open("Menu") currently proves nothing about the load. I will assert there that three load lines exist, with Loading at index 1, before the menu is reopened, so the Open comment about the banner stays accurate. In the Heli part of the level-pages test, next to the loadedLevel 10 check, I assert that index 1 of Loads() is the Loading scene and that there are three load lines. That way Heli is also shown to go through Loading rather than jumping straight to its level.

Take Ground under the present lines, pressing Mission2 on a fresh page. Nothing asserts the outcome, so a menu that loaded Level3 anyway would pass everything, including the earlier Locked(660,250) check in the level-pages test. With the new loop, a load would leave Loads() with more than one line, or set loadedLevel to something other than 0, and fail. Take Vehicle Mission1 as a second example. Today nothing presses it. With the new test, if it were wrongly locked, Locked(300,250) would be true and the test would fail. If it loaded the same scene as Ground's Mission1, the distinct-count assertion would fail.

No existing check is removed or loosened. The Vehicle assertions in the locked test survive inside the loop. The Ground Mission2 sequence comparison keeps its exact expected array. The comments about Skip(1) and about Open skipping Fresh stay true, because Loads returns the same lines the inline filter did. The comment on the locked assertion changes only to mention the new single-load check. Do still fails on any exception line, so every new pass is also a crash check for that page.

The edge cases left are the second-row tap on the Ground and Heli pages. I assume "tap 660 500" hits a locked mission on every page, as the Vehicle test already assumes for Vehicle. If a page had nothing there, the tap does nothing and the assertions still hold, so the test is not fragile on that point.

@@ -2,8 +2,10 @@
  * Drives the menu scene with scripted taps and waits, then checks what the last frame drew, what
  * was logged and which level loaded. Each test begins with Start, which resets static menu state
  * and loads the scene. Do then runs commands and fails if any log line mentions an exception.
- * Ground and Mission1 share one tap point because they are pressed on different pages.
+ * Ground and Mission1 share one tap point because they are pressed on different pages. Loads
+ * lists the scene loads logged since Start; its first entry is always the menu's own load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
     /// the overlay as shown rather than saved progress.
     /// </summary>
     static bool Locked(float x, float y) => GUI.drawn.Any(d => d.style == "Lock" && d.rect.Contains(new Vector2(x, y)));
+
+    /// <summary>
+    /// The "load" lines of the log in order. Entry 0 is the menu loaded by Start, so a mission
+    /// press shows up as the Loading scene at entry 1 followed by the level at entry 2.
+    /// </summary>
+    static string[] Loads() => FrameLoop.log.Where(l => l.StartsWith("load")).ToArray();
 
     [Fact]
     public void MainMenuOpensBattlefieldsAndStoreAndShowsAds()
@@ -36,6 +44,10 @@
         Assert.True(AudioListener.pause);
 
         Do(Ground, Mission1, "wait 0.1");
+        // The first Ground mission is open on a fresh start and goes through the Loading scene.
+        var loads = Loads();
+        Assert.Equal(3, loads.Length);
+        Assert.Equal("load scene 1 Loading", loads[1]);
         // Open skips Fresh, so static menu state survives the return and the banner line must
         // still be logged only once.
         Open("Menu");
@@ -79,12 +91,14 @@
         Do(Mission2, "wait 0.1");
         // Skip(1) drops the menu's own load from Start, leaving the Loading scene followed by
         // Level3.
-        Assert.Equal(new[] { "load scene 1 Loading", "load scene 3 Level3" }, FrameLoop.log.Where(l => l.StartsWith("load")).Skip(1));
+        Assert.Equal(new[] { "load scene 1 Loading", "load scene 3 Level3" }, Loads().Skip(1));
         Assert.True(Shows("Killed:0/8"));
 
         Start("Menu");
         Do(Play, Heli, Mission1, "wait 0.1");
         Assert.Equal(10, Application.loadedLevel);
+        Assert.Equal(3, Loads().Length);
+        Assert.Equal("load scene 1 Loading", Loads()[1]);
 
         Start("Menu");
         Do(Play, Ground, Back, "wait 0.1");
@@ -95,13 +109,46 @@
     [Fact]
     public void LockedMissionsShowTheLockAndIgnorePresses()
     {
-        Start("Menu");
-        Do(Play, Vehicle, "wait 0.1");
-        Assert.True(Locked(660, 250));
+        foreach (var (mode, page) in new[] { (Ground, "Ground Mode"), (Vehicle, "Vehicle Mode"), (Heli, "Heli Mode") })
+        {
+            Start("Menu");
+            // The lock is read from prefs while the page is drawn, so clear any unlock another
+            // test may have left behind before the page opens.
+            PlayerPrefs.SetInt("level2", 0);
+            Do(Play, mode, "wait 0.1");
+            Assert.True(Locked(660, 250));
 
-        Do(Mission2, "tap 660 500", "wait 0.1");
-        // Level 0 is still loaded, so neither tap on the locked page started a load.
-        Assert.Equal(0, Application.loadedLevel);
-        Assert.True(Shows("Vehicle Mode"));
+            Do(Mission2, "tap 660 500", "wait 0.1");
+            // Level 0 is still loaded and only the menu's own load was logged, so neither tap
+            // on the locked page started a load.
+            Assert.Equal(0, Application.loadedLevel);
+            Assert.Single(Loads());
+            Assert.True(Shows(page));
+        }
+    }
+
+    [Fact]
+    public void FirstMissionsAreOpenOnEveryBattlefieldAndLoadTheirOwnLevel()
+    {
+        var levels = new List<int>();
+        foreach (var (mode, page) in new[] { (Ground, "Ground Mode"), (Vehicle, "Vehicle Mode"), (Heli, "Heli Mode") })
+        {
+            Start("Menu");
+            Do(Play, mode, "wait 0.1");
+            Assert.False(Locked(300, 250));
+
+            Do(Mission1, "wait 0.1");
+            var loads = Loads();
+            Assert.Equal(3, loads.Length);
+            Assert.Equal("load scene 1 Loading", loads[1]);
+            Assert.False(Shows(page));
+            levels.Add(Application.loadedLevel);
+        }
+
+        // Each battlefield opens a level of its own; none stays on the menu or stops at Loading.
+        Assert.DoesNotContain(0, levels);
+        Assert.DoesNotContain(1, levels);
+        Assert.Equal(levels.Count, levels.Distinct().Count());
+        Assert.Equal(10, levels[2]);
     }
 }
